Preference rows can be read and saved, but nothing removes them. A keyword that is no longer wanted stays in UserPreferences for good. Worse, an executable's own row always beats the shared row for its application, so once an executable has its own value it can never go back to the shared one.

Callers need a way to remove listed rows by their full key, all in one transaction like saving. It must not quietly treat -1 or an empty keyword as "every": in a read those mean all rows, and a removal should never mean that.

The class reads rows through one filtered SELECT and saves them in Write with an UPDATE keyed on company, application, executable and keyword. When the UPDATE reports no row, the same command is reused as an INSERT. The whole list runs inside a single transaction that commits only at the end. There is no statement anywhere that takes a row out of the table, so the set of keywords for a company can only grow.

This hurts most with the shared and own rows. ReadPreference takes the last row of the ordered result. Rows come ordered by ApplicationId and then ExecutableId, so within one application the shared row (ExecutableId 0) comes first and the executable's own row comes after it. With application 3 and executable 7 and rows (3,0,Theme) and (3,7,Theme), ReadPreference returns (3,7,Theme) today. The only way to give executable 7 the shared value again is to write the shared value into its own row. That copy then goes stale the next time the shared row changes. Removing (3,7,Theme) is the real answer, and after that the same call returns (3,0,Theme).

So I want a public Delete that mirrors Write in shape. It takes a list of PreferencesModel and an out errorMsg, and returns a bool. Callers already handle that pattern: a settings screen that reads everything with -1, -1 and saves the list with Write can pass the rows the user dropped to Delete the same way. Keeping the signature parallel to Write means no new model type and no new way of reporting errors.

Each row is removed with a DELETE whose WHERE clause is exactly the key of Write's UPDATE. To make sure the two always agree, I move the four key parameters, @CompanyId, @ApplicationId, @ExecutableId and @Keyword, into one private helper that both methods call. In Write the helper replaces the four AddWithValue lines that add those same values with the same names, and the three value parameters stay where they are. The UPDATE and INSERT texts use the names they used before, so Write behaves exactly as it does now. I also update its comment to say the key parameters are shared.

I considered letting Delete take the same wildcard filters as Read, an application and executable id where -1 means every one, plus a keyword where empty means every one. That would follow the SELECT closely, but it turns a single slip into wiping a company's preferences. ReadAll is called with -1, -1, so rows built from such a call naturally carry real ids. A hand-built model with -1 in it, though, would then delete broadly. Removing only rows named in full is the safer contract, and it matches how Write addresses rows.

Because -1 and an empty keyword mean "every" in a read, I refuse them in Delete instead of passing them through. Passed through, they would match no row: no stored row should have ApplicationId -1, and the equality test on Keyword should never find an empty one. The caller would get true, and nothing would be removed. That silent success is worse than an error. Delete therefore checks every row first. If ApplicationId or ExecutableId equals -1, or the keyword is null or empty, it sets errorMsg to name the keyword, says it does not name one application, executable and keyword, and returns false.

The check runs inside the try but before the connection opens, so one bad row anywhere in the list leaves every row in place. Nothing partial can happen. Placing it inside the try also means a null list ends in the catch with an error message, just as it would in Write, whose foreach over the list also sits inside its try. I do not add the same check to Write. The task is about removal, and changing what Write accepts would be a difference callers have not asked for.

A row with ExecutableId 0 is an ordinary key for Delete. The shared row goes only when it is listed itself, never as a side effect of removing an executable's own row. I state that in the method summary, because the shared-row rule is the reason this method is worth having.

A row that is already absent is not an error. The DELETE then affects 0 rows, and I ignore the count, with a comment saying so. This makes Delete idempotent: a screen that removes the same keyword twice, or removes a row that another session has already removed, still succeeds. Reporting the count would mean another out parameter, and no caller needs it.

Error handling follows Write line for line. The catch sets errorMsg to "Preferences could not be removed: " plus the exception message, logs the message silently under myClass, and returns false. If connection.Open fails because GetConnectionString returned "" for a missing automation database, the result is that error too. When any DELETE throws, the Commit is skipped and the transaction is rolled back when the connection is disposed. In that case no row in the list is removed. An empty list opens the connection, commits nothing and returns true, the same as Write.

The helper is a private static method that takes the command and the preference. It reads Variables.companyId through the type name, as the instance methods do already, so it needs the same successful start as the rest of the class. It adds nothing new to import; SqlCommand comes from System.Data.SqlClient, which is already used.

The header comment and the class summary also need a sentence each. The header now lists Delete next to Write and mentions its refusal of wildcard keys. The class summary says that removing an executable's own row lets the shared row hold again. Nothing in ReadAll, ReadPreference or Read changes, so every existing caller compiles and gets what it gets today.

For a test, I would write (3,0,Theme) and (3,7,Theme) and check that ReadPreference for executable 7 returns the own row's value. Then I would remove (3,7,Theme) and check that the same call returns the shared value. Next I would remove (3,0,Theme) and check that ReadPreference fails with "The preference Theme is missing".

A second case should pass a row with ExecutableId -1 together with a valid row. It should check that Delete returns false with the "does not name one application, executable and keyword" message, and that both stored rows are still there afterwards, which pins down that validation happens before anything is removed. A third case should remove a row that does not exist and expect true.

One edge remains. Write does not validate, so a row with -1 or an empty keyword could in principle be stored, and Delete would then refuse to remove it. Such a row could not be read by itself, only as part of an "every" read, since -1 is taken as "every" and never matched literally. So I leave that to a clean-up outside this class rather than weaken the check.

@@ -2,7 +2,9 @@
  * Reads and saves the company's preference rows in the automation database. Both reads go through
  * one query, filtered by company and by application, executable and keyword, each filter off for
  * -1 or an empty keyword; ReadPreference then picks one row from the result. Write updates each
- * row and inserts it when no row matched, all in one transaction.
+ * row and inserts it when no row matched, all in one transaction. Delete removes the listed rows,
+ * also in one transaction, and refuses a row whose key would mean every application, executable
+ * or keyword in a read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The company's preference rows in the automation database's UserPreferences. An id of -1
     /// reads every application or executable; a row with ExecutableId 0 holds for every executable
-    /// of its application.
+    /// of its application. Rows are removed one by one by their full key; removing an executable's
+    /// own row lets the shared row hold for that executable again.
     /// </summary>
     public class UserPreferencesReadWrite
     {
@@ -124,14 +127,11 @@
                     SqlTransaction transaction = connection.BeginTransaction();
                     foreach (PreferencesModel preference in preferencesList)
                     {
-                        // A row is keyed by company, application, executable and keyword; the
-                        // update runs first.
+                        // A row is keyed by company, application, executable and keyword, the same
+                        // key parameters Delete uses; the update runs first.
                         SqlCommand command = new SqlCommand("UPDATE [dbo].[UserPreferences] SET [Value] = @Value, [PreferenceSubjectId] = @PreferenceSubjectId, [DisabledInd] = @DisabledInd " +
                             " WHERE [CompanyId] = @CompanyId AND [ApplicationId] = @ApplicationId AND [ExecutableId] = @ExecutableId AND [Keyword] = @Keyword", connection, transaction);
-                        command.Parameters.AddWithValue("@CompanyId", Variables.companyId);
-                        command.Parameters.AddWithValue("@ApplicationId", preference.ApplicationId);
-                        command.Parameters.AddWithValue("@ExecutableId", preference.ExecutableId);
-                        command.Parameters.AddWithValue("@Keyword", preference.Keyword);
+                        AddKeyParameters(command, preference);
                         command.Parameters.AddWithValue("@Value", preference.Value);
                         command.Parameters.AddWithValue("@PreferenceSubjectId", preference.PreferenceSubjectId);
                         command.Parameters.AddWithValue("@DisabledInd", preference.DisabledInd);
@@ -155,5 +155,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes each row in one transaction; a row that is not there is skipped. Every row needs
+        /// its own application, executable and keyword, since -1 or an empty keyword would read as
+        /// every one of them; a shared row (ExecutableId 0) goes only when it is listed itself.
+        /// </summary>
+        public bool Delete(List<PreferencesModel> preferencesList, out string errorMsg)
+        {
+            errorMsg = "";
+            using (SqlConnection connection = new SqlConnection(DBFunctions.GetConnectionString("automation")))
+            {
+                try
+                {
+                    // Checked before the connection opens, so a bad row leaves every row in place.
+                    foreach (PreferencesModel preference in preferencesList)
+                    {
+                        if (preference.ApplicationId == -1 || preference.ExecutableId == -1 || string.IsNullOrEmpty(preference.Keyword))
+                        {
+                            errorMsg = "The preference " + preference.Keyword + " does not name one application, executable and keyword";
+                            return false;
+                        }
+                    }
+                    connection.Open();
+                    // As in Write, a failure skips the Commit and the rollback keeps every row.
+                    SqlTransaction transaction = connection.BeginTransaction();
+                    foreach (PreferencesModel preference in preferencesList)
+                    {
+                        SqlCommand command = new SqlCommand("DELETE FROM [dbo].[UserPreferences] " +
+                            " WHERE [CompanyId] = @CompanyId AND [ApplicationId] = @ApplicationId AND [ExecutableId] = @ExecutableId AND [Keyword] = @Keyword", connection, transaction);
+                        AddKeyParameters(command, preference);
+                        // A row count of 0 means the row was already gone, which is not an error.
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    errorMsg = "Preferences could not be removed: " + ex.Message;
+                    LogMessage.Log(new LogMessageModel { Location = myClass, Message = ex.Message, SilentInd = true });
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The four parameters that key a row, shared by Write and Delete so both match the same row.
+        /// </summary>
+        private static void AddKeyParameters(SqlCommand command, PreferencesModel preference)
+        {
+            command.Parameters.AddWithValue("@CompanyId", Variables.companyId);
+            command.Parameters.AddWithValue("@ApplicationId", preference.ApplicationId);
+            command.Parameters.AddWithValue("@ExecutableId", preference.ExecutableId);
+            command.Parameters.AddWithValue("@Keyword", preference.Keyword);
+        }
     }
 }
